The page switcher buttons do not always show which page is open. A button restyles only when its current page changes, so one that gets its page index afterwards keeps the wrong look, and at start-up on page 0 no button is highlighted at all. The "pressed" look should be right as soon as both values are known, whichever comes last. While no current page has been given, the current page should read as -1 rather than 0, and no button should look pressed. Code that builds such buttons should also be able to write both values through this class, not only read them.

The class decides whether a page switcher button carries "pressed" by comparing two attached values, CurrentPage and PageIndex. The comparison itself is sound. What goes wrong is when it runs: the static constructor subscribes to CurrentPageProperty.Changed only, so the answer is computed at moments that do not cover every way the two values can arrive.

The first gap is order. Take a button that receives CurrentPage 2 and then PageIndex 2. Today the handler runs on the first value, compares 2 with an index that is still 0, and removes "pressed". When the index becomes 2 nothing runs, so the button for the open page looks idle until the user moves away and comes back. With both properties subscribed, the first step gives the same answer, but the second compares 2 with 2 and adds the class.

The second gap is page 0. CurrentPage is registered with a default of 0, and setting a property to the value it already has raises no change. A view that opens on page 0 therefore gives its first button CurrentPage 0 and PageIndex 0, and the comparison never happens. The cause is that 0 means two things: the first page, and nothing known yet. Subscribing to PageIndex does not help here, because an index of 0 is also its default and is equally silent.

So I want "nothing known yet" to have its own value. I register CurrentPage with a default of -1, named NoPage, which lies outside pages numbered from 0. Giving that same button CurrentPage 0 is then a real change from -1 to 0, the handler runs, 0 equals 0, and the class is added at once. I make the constant public because GetCurrentPage can now return it, and a caller that cares should not have to compare with a bare -1.

I considered leaving the default alone and styling each button when it loads into the window. That would need a hook on every Button in the application and a way to tell page switchers from ordinary buttons, and it would still leave the value ambiguous. A nullable page would also express the idea, but it would change the type of the property and of GetCurrentPage for anything that uses them. A different default keeps the type and both names as they are.

PageIndex keeps its default of 0. Markup may well leave the index out on the first button, and such a button matches page 0 today once the user returns to it. Moving that default too would break it for no gain. The asymmetry is deliberate, so I state it in the property's summary.

The sentinel needs one more condition. Without it, a button given PageIndex -1 and no current page would compare -1 with -1 and light up. UpdateButtonClass therefore requires the current page to be something other than NoPage before it looks at equality. This does mean that explicitly setting both values to -1 no longer highlights a button, which fits the meaning of no page. Clearing CurrentPage also improves: it used to fall back to 0 and highlight the first page, and now it falls back to NoPage and highlights nothing. One side effect is that a button with a nonzero index and no current page is now evaluated, so a "pressed" class put on it by hand goes away. I accept that, since the class is meant to follow the two values.

The property summaries say "gets or sets", yet the class offers only getters, so code that builds a button has to go to the property fields to write. I add SetCurrentPage and SetPageIndex in the same shape as the getters. They simply call SetValue, so they raise the same changes as any other local value and need no styling call of their own. I also correct the returns text of GetCurrentPage, which speaks of the button's index although the method returns the current page.

Tests should pin the order in both directions: index 2 then page 2, and page 2 then index 2, both ending with "pressed". They should cover page 0 with index 0 on a fresh button, and page 0 with no index at all. A button with index 2 and no page should stay plain and report -1. Moving a highlighted button's index from 2 to 3 while the page stays 2 should drop the class, and so should clearing the page. What still has to be checked is whether any other code reads GetCurrentPage before a page is set and expects 0.

@@ -7,23 +7,37 @@
 
 /// <summary>
 /// Custom UI Behavior
-/// that updates the background color of the page switcher buttons
+/// that updates the background color of the page switcher buttons.
+/// The button whose page index equals the current page carries the "pressed" class,
+/// whichever of the two values is set last.
 /// </summary>
 public static class PageButtonStyler
 {
+    #region Constants
+
+    /// <summary>
+    /// The current page of a button that has not been given one.
+    /// Real pages are numbered from 0, so this never matches a page.
+    /// </summary>
+    public const int NoPage = -1;
+
+    #endregion
+
     #region Properties
     /// <summary>
-    /// Gets or sets the current page
+    /// Gets or sets the current page, <see cref="NoPage"/> until one is given
     /// </summary>
     public static readonly AttachedProperty<int> CurrentPageProperty =
         AvaloniaProperty.RegisterAttached<Button, int>(
             "CurrentPage",
             typeof(Button),
-            defaultValue: 0,
+            // Not 0: setting the first page has to count as a change, or it would never be styled.
+            defaultValue: NoPage,
             defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
     /// <summary>
-    /// Gets or sets what page this relates to
+    /// Gets or sets what page this relates to.
+    /// A button that is given no index relates to page 0.
     /// </summary>
     public static readonly AttachedProperty<int> PageIndexProperty =
         AvaloniaProperty.RegisterAttached<Button, int>(
@@ -40,9 +54,17 @@
     /// Gets the controls current index
     /// </summary>
     /// <param name="element"></param>
-    /// <returns>the button's index</returns>
+    /// <returns>the current page, or <see cref="NoPage"/> if none was given</returns>
     public static int GetCurrentPage(AvaloniaObject element) =>
         element.GetValue(CurrentPageProperty);
+
+    /// <summary>
+    /// Sets the current page and restyles the button if it changed
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="value">the open page, or <see cref="NoPage"/></param>
+    public static void SetCurrentPage(AvaloniaObject element, int value) =>
+        element.SetValue(CurrentPageProperty, value);
 
     /// <summary>
     /// Gets the output index
@@ -52,16 +74,20 @@
     public static int GetPageIndex(AvaloniaObject element) =>
         element.GetValue(PageIndexProperty);
 
+    /// <summary>
+    /// Sets the page the button relates to and restyles the button if it changed
+    /// </summary>
+    /// <param name="element"></param>
+    /// <param name="value">the button's page, counted from 0</param>
+    public static void SetPageIndex(AvaloniaObject element, int value) =>
+        element.SetValue(PageIndexProperty, value);
+
     static PageButtonStyler()
     {
-        // Only a change to CurrentPage restyles the button; a change to PageIndex alone leaves the
-        // "pressed" class as it was until CurrentPage changes again.
-        CurrentPageProperty.Changed.AddClassHandler<Button>((button, e) =>
-        {
-            // A button whose CurrentPage is never set keeps the default 0 and raises no change, so
-            // it is never styled, even when its PageIndex is 0.
-            UpdateButtonClass(button);
-        });
+        // Either value can arrive last, so a change to one or the other restyles the button.
+        // A button that is given neither raises no change and is left alone.
+        CurrentPageProperty.Changed.AddClassHandler<Button>((button, e) => UpdateButtonClass(button));
+        PageIndexProperty.Changed.AddClassHandler<Button>((button, e) => UpdateButtonClass(button));
     }
 
     private static void UpdateButtonClass(Button button)
@@ -69,9 +95,11 @@
         int currentPage = GetCurrentPage(button);
         int pageIndex = GetPageIndex(button);
 
-        // Equality is the only rule: with CurrentPage 2, the button with PageIndex 2 gets
-        // "pressed" and every other button loses it.
-        if (currentPage == pageIndex)
+        // With CurrentPage 2, the button with PageIndex 2 gets "pressed" and every other button
+        // loses it. While there is no current page, no button gets it, whatever its index.
+        bool isCurrent = currentPage != NoPage && currentPage == pageIndex;
+
+        if (isCurrent)
         {
             // The button matches the index, apply the class
             button.Classes.Add("pressed");
